Registering a subscription in the messenger takes a detour: the filtered Subscribe only forwards to a private twin with the same parameters, the always-true filter is written twice, and the message type is looked up repeatedly. Simplify this path so it reads in one place, with unchanged behaviour for callers.

AddSubscription and the public Subscribe that takes an action and a filter have the same parameters, and the public one does nothing but forward. The private method therefore hides nothing; it only adds a second name for the same operation. The overload without a filter and the one with a recipient each spell out message => true on their own, although the comment in the latter already says it behaves like Subscribe(action).

I make the filtered Subscribe the method that does the work, let the plain overload call it with the always-true filter, and let the recipient overload call the plain one, so the comment becomes literally what the code does. Keeping AddSubscription and only tidying its callers would leave the redundant layer in place. While the body is being settled, I also replace the ContainsKey check followed by the indexer with a single TryGetValue, declaring the out variable beforehand so that no newer language syntax is needed.

Take the first action for GotoApplicationModuleMessage. Today ContainsKey gives false, an empty inner dictionary is added, and the indexer fetches that same dictionary again before the action goes in. With the new lines TryGetValue gives false, the new dictionary is added and used directly. For a second, different action on that type, ContainsKey plus the indexer become one lookup. Subscribing the same action twice still ends in the inner dictionary's Add, which throws ArgumentException; existing tests depend on that, so I keep Add and do not switch to indexer assignment.

Overload resolution needs a look, because there are two Subscribe methods with two parameters. In Subscribe(action, message => true) the lambda returns a value and its body is not a statement, so it fits Predicate<TMessage> and not Action<TMessage>; the call cannot land in the recipient overload and loop. A test should pin down that all three overloads deliver a message, that a filter still excludes non-matching ones, and that a repeated action throws whether or not a recipient is passed.

@@ -25,25 +25,22 @@
 
         public void Subscribe<TMessage>(Action<TMessage> action)
         {
-            AddSubscription(action, message => true);
+            Subscribe(action, message => true);
         }
 
-        private void AddSubscription<TMessage>(Action<TMessage> action, Predicate<TMessage> filter)
+        public void Subscribe<TMessage>(Action<TMessage> action, Predicate<TMessage> filter)
         {
             var messageType = typeof(TMessage);
-            if (!_subscriptions.ContainsKey(messageType))
+            IDictionary<object, object> subscriptions;
+            if (!_subscriptions.TryGetValue(messageType, out subscriptions))
             {
-                _subscriptions.Add(messageType, new Dictionary<object, object>());
+                subscriptions = new Dictionary<object, object>();
+                _subscriptions.Add(messageType, subscriptions);
             }
 
             // Dictionary.Add throws for a delegate already subscribed to this type, so the same
             // action cannot be registered twice.
-            _subscriptions[messageType].Add(action, filter);
-        }
-
-        public void Subscribe<TMessage>(Action<TMessage> action, Predicate<TMessage> filter)
-        {
-            AddSubscription(action, filter);
+            subscriptions.Add(action, filter);
         }
 
         public void Unsubscribe<TMessage>(Action<TMessage> action)
@@ -60,7 +57,7 @@
         public void Subscribe<TMessage>(object recipient, Action<TMessage> action)
         {
             // The recipient is not stored; this behaves like Subscribe(action).
-            AddSubscription(action, message => true);
+            Subscribe(action);
         }
 
         public void Publish<TMessage>(TMessage message)
